The shipping tests mostly try each call with one set of values, and several of those values match what a broken client would give anyway. A dashboard query fixed at seven days and all channels, or a booked flag that is never read from the answer, would go unnoticed. Refusals are only checked for dispatching and for a missing invoice. We want every shipping call exercised with contrasting arguments and answers, and failures covered for the dashboard, queue and history too, so that a mapping or request mistake shows up here. All existing checks must stay.

The header comment promises quite a lot: the dashboard carries the day span and the channel in its query, dispatch posts flags that depend on self-delivery, and a failing answer becomes an HttpRequestException. When I hold the checks against those promises, most are proven with one example only. One example shows that a value can come out right, not that it comes from the argument or from the server's answer.

The dashboard is the simplest case. The test calls GetShippingDashboardAsync with 7 and "all", and the comment says they go into the query as days=7&channel=all. A client that ignored both parameters and always sent that text would satisfy it. With 30 and "grosir" as arguments the expected query is days=30&channel=grosir, and such a client fails at once. I want two further pairs, so a theory fits better than copying the test.

The work on an invoice has a quieter gap. Booked is only ever expected to be false, and false is also what a bool holds when nothing sets it. If the property stopped matching the booked key, an answer with booked set to true would still read as false, and the present Assert.False would go on passing. WarehouseReady and CanBook have the opposite problem: they are only expected to be true, so a constant true would satisfy them.

I therefore want a second invoice whose three flags are all reversed: not ready in the warehouse, already booked, and not bookable again. For the input booked true, can_book false, the new expectations are Booked true and CanBook false. Between the two tests each flag is seen in both states, and neither a default nor a constant can satisfy both. The second invoice also carries its own id, status, group, courier and tracking number, which rules out those values being stuck.

The alternative would be to reverse the flags in the answer that is already there. That only moves the blind spot to the other state and gives up checks that exist today. Keeping the first example whole and setting a contrasting one beside it costs a few more lines but loses nothing, and a failing test name then says which situation broke.

For the queue, the current test reads one invoice through Assert.Single. That says nothing about order, and order matters for a list that people work through. I use ids 95 and then 91, so neither ascending sorting nor reversal can yield the expected sequence by accident. An empty items list should give an empty result, which is the normal state once everything is shipped. The existing queue check also looks only at the path, so I add the GET method next to it.

The body of a courier dispatch is checked only with labelVerified set to true, while the self-delivery example relies on the false default. Nothing shows what is sent for a courier parcel whose label was not checked. The theory sends one parcel of each kind with its own id, tracking number and courier, and expects label_verified to follow the argument while self_delivery stays false and packed stays true.

The packed expectation for the unchecked label needs some care. The header ties the flags to whether the parcel is self-delivered, which makes packed independent of the label check, and that is how I read it; it still has to be checked against the client. I leave printed out of the theory on purpose. The comment speaks of printed being true given a courier and labelVerified, and that does not settle what happens without the check, so pinning it would be a guess.

The self-delivery dispatch already checks its path and flags but not its method. One POST assertion closes that, since the same path with another verb would be a different request. I do not pin how the empty tracking number and courier travel in that body, because they may be sent as empty strings or as nulls and nothing here decides between the two.

In the history, the fixed label for a null customer is checked, but not that a named customer avoids it. A CustomerLabel that always returned that text would pass. Comparing the labels of the first two entries settles this cheaply, and the separate history example then expects the exact name to come back.

The date range has a similar hole. The comment explains that the 18:00 on the upper bound is dropped, so only that side is described as carrying a time. I put 23:59 on the lower bound instead and let the range cross the turn of the year: 31 December 2025 to 5 January 2026 must read from=2025-12-31&to=2026-01-05. Any rounding up of the lower bound would show as a wrong year, and the single-digit month and day have to keep their zeros.

The same example ships its parcel at 06:15 on 1 January with an offset of +07:00, whereas the existing check covers a time ending in Z. That moment is 23:15 on 31 December in UTC, so a reader that discarded the offset would be seven hours off. Comparing with a DateTimeOffset carrying seven hours catches that.

On failures, the last existing test covers a refused dispatch and a missing invoice, as its name says, and leaves out the three list-like reads. The header makes its promise for any failing answer. I give the dashboard and the history a 422 with messages under two different keys, channel and to, so the message cannot depend on one known field name. The queue gets an empty 404 and must fall back to "Data tidak ditemukan.". The status should survive on a validation failure as it does for the missing invoice; the client probably builds all these exceptions in one place, but that too is worth confirming.

I considered a single table-driven test over all calls, but the shapes of the answers differ too much, and delegates passed around as data would hide what each call sends. Small tests beside their existing counterparts keep the style here. I stay with model members these tests already read, so nothing outside has to change, and the two comments near the first examples point to their companions. The header gains a sentence saying why the values vary, so that nobody later trims the second examples as duplicates.

@@ -4,7 +4,8 @@
  * carries the day span and the channel in its query. The queue, work and history calls read their
  * lists. Dispatch posts a body whose flags depend on whether the parcel is self-delivered. A
  * failing answer becomes HttpRequestException, with the validation message or a fixed text when
- * the body is empty.
+ * the body is empty. The calls run with contrasting values, so that neither a fixed text in the
+ * client nor a default of a model can pass for a value that was really sent or read.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -25,7 +26,8 @@
             .Reply(200, """{"items":[{"sale_id":90,"invoice_number":"INV-0090","customer":"Toko Sinar"}]}""");
         var api = new NativeApiClient(server.Url);
 
-        // The arguments 7 and "all" go into the query as days=7&channel=all, in that order.
+        // The arguments 7 and "all" go into the query as days=7&channel=all, in that order. The
+        // theory below tries other spans and channels.
         var dash = await api.GetShippingDashboardAsync(7, "all", CancellationToken.None);
 
         Assert.Equal("GET", server.Last.Method);
@@ -41,8 +43,41 @@
         // Assert.Single works on the result directly.
         var queue = await api.GetShippingQueueAsync(CancellationToken.None);
 
+        Assert.Equal("GET", server.Last.Method);
         Assert.Equal("/api/native/v1/logistics/shipping/queue", server.Last.Path);
         Assert.Equal(90, Assert.Single(queue).SaleId);
+    }
+
+    [Theory]
+    [InlineData(1, "kasir")]
+    [InlineData(30, "grosir")]
+    public async Task The_dashboard_asks_for_the_span_and_channel_it_is_given(int days, string channel)
+    {
+        // Two groups beside otherwise empty lists: the second group must keep its own numbers.
+        using var server = new FakeServer()
+            .Reply(200, """{"groups":[{"key":"kasir","label":"Kasir","waiting":6,"no_tracking":5,"shipped_today":0,"shipped_week":1},{"key":"grosir","label":"Grosir","waiting":2,"no_tracking":1,"shipped_today":3,"shipped_week":8}],"recent":[],"charts":{"daily":[],"channels":[],"couriers":[]}}""");
+        var api = new NativeApiClient(server.Url);
+
+        var dash = await api.GetShippingDashboardAsync(days, channel, CancellationToken.None);
+
+        Assert.Equal($"/api/native/v1/logistics/shipping/dashboard?days={days}&channel={channel}", server.Last.Path);
+        Assert.Equal("grosir", dash.Groups[1].Key);
+        Assert.Equal(2, dash.Groups[1].Waiting);
+        Assert.Empty(dash.Recent);
+    }
+
+    [Fact]
+    public async Task The_queue_keeps_the_order_of_the_answer_and_may_be_empty()
+    {
+        using var server = new FakeServer()
+            .Reply(200, """{"items":[{"sale_id":95,"invoice_number":"INV-0095","customer":"Pelanggan A"},{"sale_id":91,"invoice_number":"INV-0091","customer":"Pelanggan B"}]}""")
+            .Reply(200, """{"items":[]}""");
+        var api = new NativeApiClient(server.Url);
+
+        Assert.Collection(await api.GetShippingQueueAsync(CancellationToken.None),
+            first => Assert.Equal(95, first.SaleId),
+            second => Assert.Equal(91, second.SaleId));
+        Assert.Empty(await api.GetShippingQueueAsync(CancellationToken.None));
     }
 
     [Fact]
@@ -70,6 +105,28 @@
     }
 
     [Fact]
+    public async Task Loading_the_work_of_an_invoice_that_is_already_booked()
+    {
+        // The three flags are the reverse of those in the test above, so each one is seen both
+        // true and false.
+        using var server = new FakeServer()
+            .Reply(200, """{"sale":{"id":91,"invoice_number":"INV-0091","customer":"Pelanggan B","shipping_status":"shipped","fulfillment_type":"delivery","ship_group":"grosir","label_verified":true},"prefill":{"courier":"Kurir A","tracking":"RESI0091","label_url":"label.pdf"},"warehouse_ready":false,"biteship":{"booked":true,"can_book":false,"reason":"Sudah dipesan."}}""");
+        var api = new NativeApiClient(server.Url);
+
+        var work = await api.GetShippingWorkAsync(91);
+
+        Assert.Equal("/api/native/v1/logistics/shipping/91", server.Last.Path);
+        Assert.Equal(91, work.Sale.Id);
+        Assert.Equal("grosir", work.Sale.ShipGroup);
+        Assert.Equal("shipped", work.Sale.ShippingStatus);
+        Assert.Equal("Kurir A", work.Prefill.Courier);
+        Assert.Equal("RESI0091", work.Prefill.Tracking);
+        Assert.False(work.WarehouseReady);
+        Assert.False(work.Biteship.CanBook);
+        Assert.True(work.Biteship.Booked);
+    }
+
+    [Fact]
     public async Task Dispatching_with_a_courier_marks_it_packed_and_self_delivery_does_not()
     {
         // Each reply is just {} because the test checks only what was sent.
@@ -77,7 +134,8 @@
         var api = new NativeApiClient(server.Url);
 
         // Given a courier and labelVerified, the client itself sends printed and packed as true
-        // and self_delivery as false; the caller does not pass those three.
+        // and self_delivery as false; the caller does not pass those three. The theory below also
+        // sends a courier parcel whose label was not checked.
         await api.DispatchShippingAsync(88, "SPXID0123", "SPX Express", labelVerified: true);
 
         Assert.Equal("POST", server.Last.Method);
@@ -97,6 +155,7 @@
         // false, and label_verified keeps its false default.
         await api.DispatchShippingAsync(89, "", "", selfDelivery: true);
 
+        Assert.Equal("POST", server.Last.Method);
         Assert.Equal("/api/native/v1/logistics/shipping/89/dispatch", server.Last.Path);
         using (var body = JsonDocument.Parse(server.Last.Body))
         {
@@ -106,6 +165,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(92, "RESI0092", "Kurir A", true)]
+    [InlineData(93, "RESI0093", "Kurir B", false)]
+    public async Task Dispatching_with_a_courier_sends_the_label_check_it_is_given(int id, string tracking, string courier, bool verified)
+    {
+        using var server = new FakeServer().Reply(200, "{}");
+        var api = new NativeApiClient(server.Url);
+
+        await api.DispatchShippingAsync(id, tracking, courier, labelVerified: verified);
+
+        Assert.Equal($"/api/native/v1/logistics/shipping/{id}/dispatch", server.Last.Path);
+        using var body = JsonDocument.Parse(server.Last.Body);
+        var root = body.RootElement;
+        Assert.Equal(tracking, root.GetProperty("tracking_number").GetString());
+        Assert.Equal(courier, root.GetProperty("courier_name").GetString());
+        Assert.Equal(verified, root.GetProperty("label_verified").GetBoolean());
+        // Only self-delivery changes these two, not the label check.
+        Assert.False(root.GetProperty("self_delivery").GetBoolean());
+        Assert.True(root.GetProperty("packed").GetBoolean());
+    }
+
     [Fact]
     public async Task The_history_is_read_from_items_with_an_optional_date_range()
     {
@@ -126,6 +206,7 @@
         Assert.Equal(new DateTimeOffset(2026, 12, 9, 7, 30, 0, TimeSpan.Zero), history[0].ShippedAt);
         // A null customer gets a fixed label instead of an empty string.
         Assert.Equal("Tanpa nama pelanggan", history[1].CustomerLabel);
+        Assert.NotEqual(history[1].CustomerLabel, history[0].CustomerLabel);
 
         // Only the date part of each bound reaches the query, so the 18:00 time on the upper bound
         // is dropped.
@@ -134,6 +215,23 @@
         Assert.Equal("/api/native/v1/logistics/shipping/history?from=2026-12-01&to=2026-12-10", server.Last.Path);
         // An answer without items reads as an empty list, not as null or an error.
         Assert.Empty(ranged);
+    }
+
+    [Fact]
+    public async Task The_history_over_the_turn_of_the_year_keeps_dates_offset_and_customer()
+    {
+        using var server = new FakeServer()
+            .Reply(200, """{"items":[{"sale_id":94,"invoice_number":"INV-0094","customer":"Pelanggan A","shipped_at":"2026-01-01T06:15:00+07:00"}]}""");
+        var api = new NativeApiClient(server.Url);
+
+        // Here the lower bound has the time of day, and it must not move the date on.
+        var history = await api.GetShippingHistoryAsync(new DateTime(2025, 12, 31, 23, 59, 0), new DateTime(2026, 1, 5));
+
+        Assert.Equal("GET", server.Last.Method);
+        Assert.Equal("/api/native/v1/logistics/shipping/history?from=2025-12-31&to=2026-01-05", server.Last.Path);
+        var entry = Assert.Single(history);
+        Assert.Equal("Pelanggan A", entry.CustomerLabel);
+        Assert.Equal(new DateTimeOffset(2026, 1, 1, 6, 15, 0, TimeSpan.FromHours(7)), entry.ShippedAt);
     }
 
     [Fact]
@@ -156,4 +254,24 @@
         Assert.Equal("Data tidak ditemukan.", missing.Message);
         Assert.Equal(System.Net.HttpStatusCode.NotFound, missing.StatusCode);
     }
+
+    [Fact]
+    public async Task A_refused_dashboard_queue_or_history_raises_the_servers_reason_too()
+    {
+        // The two validation answers use different keys, so the message cannot hang on one name.
+        using var server = new FakeServer()
+            .Reply(422, """{"errors":{"channel":["Kanal tidak dikenal."]}}""")
+            .Reply(404, "")
+            .Reply(422, """{"errors":{"to":["Tanggal akhir tidak valid."]}}""");
+        var api = new NativeApiClient(server.Url);
+
+        var dashboard = await Assert.ThrowsAsync<HttpRequestException>(() => api.GetShippingDashboardAsync(7, "lain", CancellationToken.None));
+        var queue = await Assert.ThrowsAsync<HttpRequestException>(() => api.GetShippingQueueAsync(CancellationToken.None));
+        var history = await Assert.ThrowsAsync<HttpRequestException>(() => api.GetShippingHistoryAsync());
+
+        Assert.Equal("Kanal tidak dikenal.", dashboard.Message);
+        Assert.Equal(System.Net.HttpStatusCode.UnprocessableEntity, dashboard.StatusCode);
+        Assert.Equal("Data tidak ditemukan.", queue.Message);
+        Assert.Equal("Tanggal akhir tidak valid.", history.Message);
+    }
 }
